The winner screen names who won, or who tied, but never shows the score they won with. Players reach the end of a game and see "B and C" with tie text, yet have to open the results screen to learn the total that decided it. The winner screen should also show the winning total: the round score plus the earlier game score, which is the figure used to pick the winners. Scenes that do not have a place for the score must keep working exactly as they do now.

ShowWinners already computes the number I want to display. For each active player it takes the round score from GetScoresForRound, counting a null map as 0, and adds that player's entry from PlayerScores. It keeps the running maximum in highScore and uses >= so that ties are kept. When the loop ends, highScore holds the total that every player in highScorePlayers shares. That value is then dropped. Only the player ids and their profile versions go into WaitForPlayerVersion, and RefreshPlayerInfo rebuilds the name text from those ids alone.

So the gap is that the deciding number is computed and then thrown away. Nothing on the screen shows it, so a tie message reads as a tie on nothing.

The set works by wiring public UnityEngine.UI fields: WinnerPanel, PsychedImage, WinnerText and WinText. The natural way to add a display is another public Text field that the scene assigns. I do not want to fold the score into WinnerText. That text is only the joined names, and the game tests wait for it to equal exactly "Ann", so a suffix such as "Ann (15)" would break that check and mix two things in one label. Putting it into WinText is also wrong, because that text comes straight from Loc.Get("score_ui__player_wins") or Loc.Get("score_ui__players_tie"). Changing those strings into format patterns would mean changing localisation data I cannot see. A separate ScoreText leaves both existing texts exactly as they are.

The field must be optional. Existing scenes will not have it assigned, and they have to behave as they do today. A null check on ScoreText, which in Unity also covers a destroyed object, lets the score logic skip itself entirely when the field is missing. This is not a defensive guard for its own sake: it is what makes the feature opt-in for each scene.

Where to keep the value is the next question. RefreshPlayerInfo runs twice: once directly from ShowWinners, and again from Update once none of the waiting players still has HasTempData. The second call has no access to the local highScore. So I store it in a private field, WinningScore, assigned right after the scoring loop and before WaitForPlayerVersion is filled. It is a long to match highScore. RefreshPlayerInfo then pushes it into the label, and both refresh passes write the same text. Profile updates change names and pictures, not scores, so writing the same number twice is harmless.

The score should be written where the name text is written: at the end of the block guarded by WaitForPlayerVersion != null, right after WinnerText.text is set. I put the work in a small private method, RefreshScoreText, and pass it the number of names actually found (index). That count already drives the choice between single-winner and tie text. It is also the right signal for hiding the score. If index is 0, either no active players existed or none of their profiles could be found, and WinnerText ends up empty. Showing "0" beside an empty name line would be misleading, so in that case I deactivate the ScoreText object. Otherwise I activate it and set the number. Reactivating it matters because the same set instance could be reused after an earlier empty pass.

For a worked example, take A with 12, B with 15 and C with 15, all active. Today the screen shows WinnerText "B and C" and the tie text, with no number anywhere. With the change, and ScoreText assigned, it also shows "15". If the only active player is Ann with a total of 9, WinnerText stays "Ann", WinText is the player-wins string, and ScoreText reads "9". If every active player totals 0, the >= rule keeps them all as tied winners, and the score shows "0". That is accurate, because 0 really is the shared total. With no active players at all, highScorePlayers is empty, index stays 0, and the score label is hidden.

For formatting I use plain WinningScore.ToString(). That matches how raw numbers are usually shown, and it avoids picking a grouping style that the rest of the score screens may not use. A label such as "points" would need a new localisation key, which I would rather not invent here. The scene can put static text next to the field if it wants one.

Other things stay as they are. The early return when Player.GameInstance is null happens before WinningScore is touched, and it leaves the screen anyway. The vibration, the audio cue, the continue and back handling, and the WaitForPlayerVersion polling in Update all stay the same. The header comment describes what the class shows, so I extend it with a sentence about the optional score and when it is hidden, and I give the new fields doc comments in the file's existing style.

A test should pin down that ScoreText shows the shared total for both a single winner and a tie. In the example above that means "15" for B and C, taken from round score plus previous game score rather than the round score alone. It should also check that the label is hidden when no winner is found. A scene-level test should confirm that WinnerText is still exactly the joined names, so the existing "Ann" wait keeps passing, and that a set with ScoreText left unassigned runs ShowWinners without error.

@@ -2,7 +2,8 @@
  * Shows the game's winner or tied winners. ShowWinners adds each active player's round score to
  * their total and keeps every player tied at the top. RefreshPlayerInfo builds the name line and
  * chooses single-winner or tie text. Update keeps checking those players and refreshes once none
- * still has HasTempData, then stops. Continue or back opens GameResultsSet.
+ * still has HasTempData, then stops. Continue or back opens GameResultsSet. When ScoreText is
+ * assigned it shows the winners' shared total, and it is hidden when no winner could be named.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,6 +17,17 @@
     public Image PsychedImage;
     public Text WinnerText;
     public Text WinText;
+
+    /// <summary>
+    /// Optional. Shows the winning total (round score plus earlier game score). Scenes that do not
+    /// assign it are unaffected.
+    /// </summary>
+    public Text ScoreText;
+
+    /// <summary>
+    /// The total shared by the top scorers, set by ShowWinners.
+    /// </summary>
+    private long WinningScore;
 
     /// <summary>
     /// Top scorers' ids mapped to their profile versions at ShowWinners time; null once their info
@@ -92,6 +104,8 @@
                 highScore = score;
             }
         }
+
+        WinningScore = highScore;
 
         WaitForPlayerVersion = new Dictionary<string, int>();
         foreach (var highScorePlayer in highScorePlayers)
@@ -154,7 +168,24 @@
             }
 
             WinnerText.text = stringBuilder.ToString();
-        }
+            RefreshScoreText(index);
+        }
+    }
+
+    private void RefreshScoreText(int winnerCount)
+    {
+        if (ScoreText == null)
+            return;
+
+        // With no winner named there is no score worth showing.
+        if (winnerCount == 0)
+        {
+            ScoreText.gameObject.SetActive(false);
+            return;
+        }
+
+        ScoreText.gameObject.SetActive(true);
+        ScoreText.text = WinningScore.ToString();
     }
 
     public void OnContinueClicked()
